When star invincibility is active and the game gets a second pause broadcast before it resumes, such as opening the pause menu and then backgrounding the app, the star loses all the time spent in the first pause. A long pause can even leave a negative time, which is then scheduled as a timer. While the game stands paused, the countdown behind the flashing warnings also keeps running down. A star should keep exactly the time it had when the game first paused, whatever pause and resume broadcasts follow, and its warnings should match that time.

The star timer mixes two clocks. The `Invoke` that ends invincibility runs on game time, while `timeOfLastStar` is stamped with `Time.realtimeSinceStartup`, which keeps running through a pause. `onBroadcastPause` handles this by cancelling the invoke and storing `invincibleSeconds - ( Time.realtimeSinceStartup - timeOfLastStar )` in `timeLeftOfStar`. `onBroadcastResume` then schedules `disableInvincible` with that value and shifts `timeOfLastStar` forward, so the realtime arithmetic agrees again.

The flaw is that the pause handler assumes one pause per resume. Each time it runs, it overwrites `wasInvincibleAtPause` with `MBGameGraph.isInvincible()`. Nothing turns invincibility off during a pause, so a second pause still finds the player invincible and measures the star again from the unshifted `timeOfLastStar`. That second measurement includes every second already spent paused. The comment "paused (or backgrounded)" suggests both kinds of pause arrive through this broadcast, so a pause menu followed by backgrounding is a likely way to get two pauses before one resume.

Take a 10 s star picked up, then a pause 3 s later. The pause stores 7. After 4 s in the menu the app is backgrounded, and the second pause computes 10 - (3 + 4) = 3, overwriting the 7. On resume the star is scheduled for 3 s, so 4 s are gone. If the player stays paused 9 s before the second broadcast, it stores 10 - 12 = -2. Resume then calls `Invoke` with a delay of -2, which probably fires on the next frame, and sets `timeOfLastStar` to 12 s in the past. The star ends at once with no warning phase. With the new lines, the second pause returns early and 7 s are still scheduled on resume in both cases.

I track being paused with one private flag, set by the first pause and cleared by the resume that follows it. A repeated pause leaves the stored time alone, and so does a resume that has no pause before it. I thought about deriving "already paused" from `wasInvincibleAtPause` alone. That flag is false for a pause taken without a star, so it cannot tell a first pause from a repeated one. It would also leave the star case depending on which broadcast came first. A separate flag answers the one question that matters, whether the current measurement is still valid.

I order the pause handler so the time left is measured while the flag is still clear, and the flag is set afterwards. The new time-left helper can then compute a fresh value during the first pause and return the frozen one for the rest of the pause. Resume clears the flag right after checking it, so a second resume returns immediately. A resume with no pause before it changes nothing, as today: `wasInvincibleAtPause` can only be true between a pause and its resume, so skipping the final assignment in that case loses nothing.

I also stop the time left from going below zero. The realtime clock and the game-time invoke can drift apart, for example if the invoke is a frame late or game time runs slower than real time. So a pause can find the player still invincible with no realtime left. The helper clamps at 0. Resume schedules the timer only when more than zero remains, and otherwise calls `disableInvincible` directly. That ends the star the same way the timer would, with the same `setInvicible( false )` and broadcast, instead of relying on how a zero or negative delay gets treated.

The flashing loop in `flashyUpdateIn` computes its own time left from the realtime clock. While paused that number keeps dropping. If the lerp keeps ticking during a pause, which is probably the case since it is driven independently of `isRunning`, the warning pattern advances toward the under-2-seconds state for time the player will get back. I route it through the same helper. Between a pause and its resume the helper returns the stored value, so the warnings stand still with the game. Outside a pause it returns the same expression as before, except that it is clamped at 0.

The clamp does not change the warning logic. Both thresholds are strict less-than comparisons against 5 and 2. Any negative value and 0 fall on the same side of both, so `showWarning` comes out the same for every interval. The return value of `flashyUpdateIn` depends only on `MBGameGraph.isInvincible()`, which I leave alone, so the loop still ends when the star does.

The helper returns the frozen value only when both flags are set. During a pause taken without a star, `timeLeftOfStar` holds a stale 0 from the last resume, and the running expression is the honest answer. Without a star, the flashing loop should have stopped by then anyway.

`reset` clears the new flag along with `wasInvincibleAtPause` and `timeLeftOfStar`. A reset then starts with no pause in progress and no stored star. Otherwise, a reset taken mid-pause would make the next real pause look like a repeat and skip measuring. The doc comment on `reset` speaks of cached references. It already clears the coin counters as well, so it does not become false.

Nothing public changes. `onHitPowerUpStar` still stamps the realtime clock and restarts the invoke with the full `invincibleSeconds`. The broadcasts sent on resume are the same calls as before whenever time remains. Another visible difference is that an exhausted star now ends inside the resume handler rather than one scheduler tick later. The resume comment about the next pause and the warnings seeing the same time left stays true, and it becomes more relevant now that the warnings read the same helper.

A test should pick up a star, pause at 3 s, advance real time 4 s, pause again and resume. It should assert that `disableInvincible` is pending for 7 s, not 3. A second resume right after must not schedule another timer. A pause taken after realtime has passed `invincibleSeconds` while still invincible, followed by a resume, should leave the player not invincible immediately and broadcast the change once. Finally, `flashyUpdateIn` called during a pause should see the same time left at the start and end of the pause.

@@ -80,6 +80,11 @@
    private float timeOfLastStar;
    private float timeLeftOfStar;
    private bool wasInvincibleAtPause;
+   /// <summary>
+   /// Set by the first pause broadcast and cleared by the resume after it. Repeated pauses, or a
+   /// resume without a pause before it, leave the star bookkeeping alone.
+   /// </summary>
+   private bool isPaused;
    
    /// <summary>
    /// Clears cached references that Start refills afterwards. resetHealth also broadcasts the
@@ -95,6 +100,9 @@
 	   lights                = null;
 	   powerUpCoins          = 0;
 	   totalCoins            = 0;
+	   isPaused              = false;
+	   wasInvincibleAtPause  = false;
+	   timeLeftOfStar        = 0;
    }
    
    // Use this for initialization
@@ -266,29 +274,57 @@
   
   void onBroadcastPause() 
   {
+	 // A second pause before the matching resume (for example, the pause menu followed by
+	 // backgrounding) keeps what the first one measured. The realtime clock kept running in
+	 // between, so measuring again would charge the time spent paused against the star.
+	 if( isPaused ) { return; }
 	 wasInvincibleAtPause = MBGameGraph.isInvincible();
 	 if( wasInvincibleAtPause ) 
 	 {
 		 // cancel the invoke bc we are paused (or backgrounded)
 		 CancelInvoke( "disableInvincible" );
-		 // For example, a 10 s star paused 3 s after pickup leaves 7 s to resume with.
-		 timeLeftOfStar = invincibleSeconds - ( Time.realtimeSinceStartup - timeOfLastStar );
+		 // For example, a 10 s star paused 3 s after pickup leaves 7 s to resume with. A star
+		 // that has already run out on the realtime clock leaves 0, never less.
+		 timeLeftOfStar = starTimeLeft();
 	 } 
+	 isPaused = true;
   }
 
   void onBroadcastResume() 
   {
+	  // Only a resume that follows a pause has anything to restore; extra resumes change nothing.
+	  if( !isPaused ) { return; }
+	  isPaused = false;
 	  if( wasInvincibleAtPause ) 
 	  {
-		MBGameGraph.setInvicible( true );
-		// pick up where we left off bc we are resuming
-		Invoke( "disableInvincible", timeLeftOfStar );
-		// The star's start moves on by the pause, so the next pause and the warnings see the same
-		// time left.
-		timeOfLastStar = Time.realtimeSinceStartup - ( invincibleSeconds - timeLeftOfStar );
+		if( timeLeftOfStar > 0 )
+		{
+			MBGameGraph.setInvicible( true );
+			// pick up where we left off bc we are resuming
+			Invoke( "disableInvincible", timeLeftOfStar );
+			// The star's start moves on by the pause, so the next pause and the warnings see the
+			// same time left.
+			timeOfLastStar = Time.realtimeSinceStartup - ( invincibleSeconds - timeLeftOfStar );
+		}
+		else
+		{
+			// Nothing was left at the pause, so the star ends now instead of being scheduled with
+			// a delay of zero or less.
+			disableInvincible();
+		}
 		timeLeftOfStar = 0;
 	  }
 	  wasInvincibleAtPause = false;
+  }
+
+  /// <summary>
+  /// Seconds of star invincibility left, never below 0. Between a pause and its resume this is
+  /// the value measured at the pause, so the countdown stands still while the game does.
+  /// </summary>
+  private float starTimeLeft()
+  {
+	  if( isPaused && wasInvincibleAtPause ) { return timeLeftOfStar; }
+	  return Mathf.Max( 0.0f, invincibleSeconds - ( Time.realtimeSinceStartup - timeOfLastStar ) );
   }
 
   private void kickOffInvincibleLights()
@@ -301,7 +337,8 @@
   private bool flashyUpdateIn( int interval, float totalSecondsElapsed, float intervalSecondsElapsed )
   {
 	  bool showWarning = false;
-	  float timeLeft   = invincibleSeconds - ( Time.realtimeSinceStartup - timeOfLastStar );
+	  // Frozen during a pause, so the warnings do not run down while the game stands still.
+	  float timeLeft   = starTimeLeft();
 	  // Under 5 s left, two of every three intervals skip recoloring; under 2 s, every interval
 	  // does. For example, with 3 s left, only intervals where interval % 3 == 1 get a new color.
 	  if( timeLeft < 5 && interval % 3 != 1     ) { showWarning = true; }
